When an error ID is set, the error result should be the only source of DPErrorId and DPError. Today a caller's additional header under the same name in different letter case survives next to ours, although HTTP header names ignore case, so the client can receive two conflicting values. Executing the result also writes our two entries into the caller's AdditionalHeaders, where they linger if the error ID is later cleared. Send one value of each, leave AdditionalHeaders as the caller filled it, and trace any caller entry that is displaced. Without an error ID, additional headers go out unchanged.

ExecuteResult takes AdditionalHeaders itself as its working collection: the local `headers` is just another reference to the public dictionary. When ErrorId is not empty, it assigns DPErrorId and DPError through the indexer, and the loop below walks that same dictionary. So one object serves both as the caller's input and as the outgoing header list, and both problems grow out of that double role.

The first problem is letter case. The constructor creates the dictionary with no comparer, so its keys are compared ordinally. The comment in ExecuteResult promises that our entries overwrite any same-named ones a caller placed there, but that holds only when the spelling matches exactly. HTTP treats header names as case-insensitive, so for the client "dperrorid" and "DPErrorId" are the same header. Since the client tells errors apart by DPErrorId, two values under that name undermine the one thing it relies on.

Take a caller that puts "dperrorid" = "7" into AdditionalHeaders and sets ErrorId to "101" with ErrorText "Denied". Under the present lines the dictionary ends up with three entries: dperrorid = 7, DPErrorId = 101 and DPError = Denied. The loop visits all three, so the response probably carries the ID twice. With the new lines the caller's entry is recognised as one of our names and skipped, and the list holds exactly DPErrorId = 101 and DPError = Denied.

The second problem is the leftover state. Suppose a result runs with ErrorId "101", and then ErrorId is set to null and it runs again. The second run skips the assignments, yet `headers` still contains DPErrorId = 101 and an entry for DPError from the first run, so both go out again. That contradicts the stated rule that without an ID the client gets only the status and any additional headers. In the new version the second run composes a fresh list from an AdditionalHeaders that never received those entries, so the list is empty and the header block is skipped. Running one result twice is probably rare, but a getter whose contents change because the result was executed is surprising in any case.

The tempting small fix is to build AdditionalHeaders with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. It changes the behaviour of a public dictionary: a caller that adds two keys differing only in case would suddenly get an exception from Add. It also leaves the mutation in place, and an indexer assignment on an existing key keeps the key's old spelling, so the response would go out with "dperrorid" instead of our own form. Keeping the caller's dictionary as it is and applying the case rule only to the two names this class owns is narrower and safer.

So I move the composition into a private method, ComposeHeaders, which returns a list of key/value pairs. It goes through AdditionalHeaders first, leaves out entries whose name is in a small case-insensitive set holding DPErrorId and DPError, and then appends our own two. A list fits better than a second dictionary because the result is only enumerated, and it keeps the order explicit. The set is static and built from the two existing constants, so the names are not spelled out a second time. StringComparer needs the System namespace, hence the extra using.

The filter must apply only when there is an error ID. If ErrorId is null or empty and a caller has put DPErrorId into AdditionalHeaders by hand, that entry is passed along today, and it should stay that way. ErrorText on its own still sends nothing, and with an ID but no text DPError is still present with an empty value. Two other additional headers that differ only in case also still both go through, because this class has no claim on them.

One small ordering effect is worth knowing. If a caller had placed an exact "DPErrorId" entry ahead of others, the present code overwrites it where it sits; the new list always puts our two at the end. The order of headers with different names carries no meaning in HTTP, so I accept that. The null check on `headers` goes away, because ComposeHeaders always returns a list; the count check stays, so an empty list still skips the block.

Dropping a value the caller supplied deserves a trace, otherwise somebody will wonder where their header went. I use the same verbose tracer and the same name and value wording as the class's other messages. The summary on AdditionalHeaders gains the precedence rule and the promise that execution leaves it alone, and the constructor comment says that execution only reads the dictionary.

Tests should pin down the mixed-case example with its two resulting headers, and a clash on DPError as well as on DPErrorId. They should also check that AdditionalHeaders has the same entries before and after execution, that a second run with ErrorId cleared sends neither header, that a hand-placed DPErrorId survives when ErrorId is empty, and that a null ErrorText still yields an empty DPError.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Web.Mvc;
@@ -22,6 +23,12 @@
         private const string DpErrorHeader = "DPError";
 
         /// <summary>
+        /// Names of the headers that belong to the error itself. Http header names ignore case.
+        /// </summary>
+        private static readonly HashSet<string> errorHeaderNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DpErrorIdHeader, DpErrorHeader };
+
+        /// <summary>
         /// Tracer
         /// </summary>
         private static readonly Tracer tracer = TraceHelper.Tracer;
@@ -34,7 +41,7 @@
         {
             // Every error result, protocol errors included, uses HTTP 500, and the client tells
             // them apart by DPErrorId. The dictionary starts empty so callers can add headers
-            // before execution.
+            // before execution, which only reads it.
             this.AdditionalHeaders = new Dictionary<string, string>();
         }
 
@@ -50,6 +57,9 @@
 
         /// <summary>
         /// Gets a dictionary of other header names and values.
+        /// When an error ID is set, entries named DPErrorId or DPError, in any letter case, are
+        /// not sent, because the error ID and error text take their place.
+        /// Executing the result leaves the dictionary as the caller filled it.
         /// </summary>
         public Dictionary<string, string> AdditionalHeaders { get; private set; }
 
@@ -65,19 +75,8 @@
                 ErrorId ?? "",
                 ErrorText ?? "");
 
-            Dictionary<string, string> headers = this.AdditionalHeaders;
-            // Both headers are sent only when an error ID exists; DPError is then present even if
-            // empty. Without an ID, the client gets only the status and any additional headers.
-            if (!string.IsNullOrEmpty(ErrorId))
-            {
-                // These entries overwrite any same-named entries a caller placed in
-                // AdditionalHeaders.
-                headers[DpErrorIdHeader] = ErrorId;
-                headers[DpErrorHeader] = ErrorText ?? string.Empty;
-            }
-
-            if (headers != null
-                && headers.Count > 0)
+            List<KeyValuePair<string, string>> headers = this.ComposeHeaders();
+            if (headers.Count > 0)
             {
                 var response = context.HttpContext.Response;
                 foreach (var headerKvp in headers)
@@ -93,5 +92,41 @@
             // Headers are added before the base result runs, so they go out with the 500 response.
             base.ExecuteResult(context);
         }
+
+        /// <summary>
+        /// Composes the response headers without changing AdditionalHeaders
+        /// </summary>
+        /// <returns>The headers in the order in which they are sent</returns>
+        private List<KeyValuePair<string, string>> ComposeHeaders()
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+            bool hasErrorId = !string.IsNullOrEmpty(ErrorId);
+
+            foreach (var headerKvp in this.AdditionalHeaders)
+            {
+                // Without an error ID there is nothing to put in place of a caller's entry, so
+                // it is sent as it is.
+                if (hasErrorId && errorHeaderNames.Contains(headerKvp.Key))
+                {
+                    tracer.WriteVerbose(
+                        "PNA Error Result Header {0} = '{1}' is displaced by the error ID or text",
+                        headerKvp.Key,
+                        headerKvp.Value);
+                    continue;
+                }
+
+                headers.Add(headerKvp);
+            }
+
+            // Both headers are sent only when an error ID exists; DPError is then present even if
+            // empty. Without an ID, the client gets only the status and any additional headers.
+            if (hasErrorId)
+            {
+                headers.Add(new KeyValuePair<string, string>(DpErrorIdHeader, ErrorId));
+                headers.Add(new KeyValuePair<string, string>(DpErrorHeader, ErrorText ?? string.Empty));
+            }
+
+            return headers;
+        }
     }
 }
